Enabling ZalbevanSvc does not work when the service's start mode is Disabled. The start is tried while the service is still disabled, so it fails, and only afterwards does the mode become Automatic. The log also reports the service as started or stopped as soon as the request is accepted, not when the service gets there.

Enabling should work from Disabled in one call. Success should be logged only once the service has reached the target status, waiting a bounded time, and a start or stop already under way should count. A failed stop should not be logged as a failed start.

The handler works in a fixed order: it logs the current status, changes the status if it differs from the target, and only then reads and sets the start mode. For disabling that order is harmless. For enabling it is the wrong way round, because Windows refuses to start a service whose start mode is Disabled. The step that would lift the obstacle comes after the step that runs into it.

Take a service that is Stopped and Disabled when EnableService1 is called. At present the log gets "Service status is 'Stopped'", then "Starting service", then sc.Start() throws and "Cannot start service" is logged with the exception. After that the mode is read as Disabled and changed to Automatic. The call ends with a service that is allowed to run but isn't running, and a second call would be needed to start it. With the start mode handled first, the same call sets Automatic, then logs "Starting service", starts it, and logs "Service started" once it is running.

The second weakness is in what the log claims. ServiceController.Start and Stop hand a request to the service control manager and return; they don't wait for the service to finish the transition. The present code logs "Service started" or "Service stopped" directly after those calls. Suppose the service is Running and DisableService1 is called: Stop returns, "Service stopped" is logged, and the service may well still be in StopPending. If it then hangs, nothing in the log says so. WaitForStatus from the same class closes this gap, since it polls until the wanted status is reported or a timeout passes.

I want that wait to be bounded, because a service that never settles must not hang the caller for good. The overload taking a TimeSpan throws when the time is up, and that fits the existing pattern: the catch around the status change logs the exception and the call carries on. I settle on 30 seconds in one static field, StatusTimeout. It is a judgement, long enough for an ordinary service to start and short enough to be tolerable. The cost is that EnableService1 and DisableService1 can now block for up to that long in the wait, where before they returned as soon as the request was accepted. If they are called on a UI thread, that would be noticeable, so the callers still have to be checked.

Waiting also makes it sensible to deal with a transition that is already heading the right way. Today, a service in StartPending differs from Running, so enabling it calls Start again, which throws and logs a failure even though the service is about to be fine. The same happens with StopPending and Stop. In ChangeStatus I compare the current status with the pending one that matches the target; when they agree I skip the request and go straight to the wait. For StartPending the log then reads "Starting service" followed by "Service started", instead of "Starting service" followed by "Cannot start service".

I leave the opposite transitions alone. Enabling a service in StopPending still sends a start request that is likely to be refused, and a Paused service still gets Start and not Continue. Both fail today and are logged, and both keep doing so. Handling them means deciding how many waits to chain and what to do when a service settles somewhere unexpected, which is a separate question from the ordering and the false success message.

For the order, I considered setting the mode first only when enabling and keeping the old sequence for disabling. That would need two paths through one handler for no gain. Setting Manual before stopping is just as valid, and it has a small advantage now that the stop can take time: the mode is already right even if the wait runs out. So the status comes last in both directions, and the log lines about the start mode now appear before those about starting or stopping.

The steps stay independent of each other. If setting the mode fails, that is logged and the status change is still tried; on a disabled service the start then fails too and gets its own entry. The status change moves to a method of its own, because with the wait and the pending check it would otherwise add a good deal of nesting at the end of the using block. It keeps the guard that nothing happens when the status already matches.

One message has to change with this. The shared catch logs "Cannot start service" even when the failing operation is a stop. With timeouts now surfacing there, a slow stop would be reported as a failed start, so the stop direction gets "Cannot stop service". The other progress texts keep their wording, including the spelling of "Stoping service", in case someone searches logs for them. The comment at the top of the file describes the old order and needs to follow.

A check needs a throwaway service on a Windows machine, since ServiceController isn't abstracted here. It should pin down that enabling from Stopped and Disabled ends in Running and Automatic after one call, that "Service stopped" appears only when the status really is Stopped, that enabling during StartPending logs no error, and that a service too slow to stop yields "Cannot stop service" with a timeout exception while the mode is still Manual. A service already in its target status should see no start or stop request at all.

@@ -1,9 +1,10 @@
 /*
  * Brings the ZalbevanSvc service to a target state: enabling starts it and sets Automatic start,
  * while disabling stops it and sets Manual start. Both public methods hand their targets to one
- * handler. The handler finds the service, changes its status only if it differs, then reads the
- * start mode and sets it if it differs. Progress and errors go to the log delegate given at
- * construction; errors are logged, not thrown, so later steps still run.
+ * handler. The handler finds the service, reads the start mode and sets it if it differs, then
+ * changes the status only if it differs and waits until the service reports the new one. Progress
+ * and errors go to the log delegate given at construction; errors are logged, not thrown, so
+ * later steps still run.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,47 @@
 {
 	public class ZalbevanServiceManager
 	{
+		// How long to wait for the service to reach the required status.
+		private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
 		public ZalbevanServiceManager(LogDelegate log) => this._log = log;
 
 		public void EnableService1() => this.HandleService1(ServiceControllerStatus.Running, ServiceStartMode.Automatic);
 
 		public void DisableService1() => this.HandleService1(ServiceControllerStatus.Stopped, ServiceStartMode.Manual);
+
+		// Starts or stops the service and returns once it reports the required status or the wait
+		// times out.
+		private void ChangeStatus(ServiceController sc, ServiceControllerStatus requiredStatus)
+		{
+			var starting = ServiceControllerStatus.Running == requiredStatus;
+			try
+			{
+				this._log(starting ? "Starting service" : "Stoping service", null);
+
+				// A change already heading for the required status is only waited for, because a
+				// second request would be refused.
+				var pendingStatus = starting ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+				if (sc.Status != pendingStatus)
+				{
+					if (starting)
+					{
+						sc.Start();
+					}
+					else
+					{
+						sc.Stop();
+					}
+				}
+
+				sc.WaitForStatus(requiredStatus, StatusTimeout);
+				this._log(starting ? "Service started" : "Service stopped", null);
+			}
+			catch (Exception ex)
+			{
+				this._log(starting ? "Cannot start service" : "Cannot stop service", ex);
+			}
+		}
 
 		private void HandleService1(ServiceControllerStatus requiredStatus, ServiceStartMode requiredStartMode)
 		{
@@ -32,29 +69,6 @@
 				}
 
 				this._log($"Service status is '{sc.Status}'", null);
-
-				if (sc.Status != requiredStatus)
-				{
-					try
-					{
-						if (ServiceControllerStatus.Running == requiredStatus)
-						{
-							this._log("Starting service", null);
-							sc.Start();
-							this._log("Service started", null);
-						}
-						else if (ServiceControllerStatus.Stopped == requiredStatus)
-						{
-							this._log("Stoping service", null);
-							sc.Stop();
-							this._log("Service stopped", null);
-						}
-					}
-					catch (Exception ex)
-					{
-						this._log("Cannot start service", ex);
-					}
-				}
 
 				// Disabled is the default so that, if reading the mode fails, it differs from both
 				// targets and setting is still tried.
@@ -83,6 +97,12 @@
 						this._log($"Cannot set service to {requiredStartMode} start mode", ex);
 					}
 				}
+
+				// Comes after the start mode, because a disabled service cannot be started.
+				if (sc.Status != requiredStatus)
+				{
+					this.ChangeStatus(sc, requiredStatus);
+				}
 			}
 		}
 
